Looking up entities by name or section only works if the collection is completely filled beforehand. Entities added after the first lookup are never found, and removed ones are still returned. Two entities sharing a name or section, or one lacking it, make every lookup by that key throw. Lookups should always reflect the current contents of the list. Among duplicates, the first entity in list order should be returned, and item lookups by section should cover every entity of that section in list order. Unknown sections must still give null, and a null name or section argument must still be rejected.

IndicationCollection is a List<IndicationEntity>, so anyone holding one can add, remove or replace entities whenever they like. Its two entity lookups do not share that freedom. Each goes through a FrozenDictionary that is created on the first call and kept in a field for the life of the object. The summary above those fields admits as much: the list has to be filled before GetEntityByName or GetEntityBySection is first called. Nothing enforces that order, and breaking it gives a wrong answer with no sign of trouble.

The cause is that the ??= only ever asks whether a dictionary exists, never whether it still matches the list. Take a collection holding one entity whose Section is "Outdoor". A call to GetEntityBySection("Indoor") builds the dictionary with one key and returns null. If an "Indoor" entity is then added, the same call still returns null, because the dictionary with its single key is already in place. The reverse also holds: clear the list after that first call and "Outdoor" is still handed back, although the collection is empty.

The same dictionaries bring a second restriction the list itself does not have. ToFrozenDictionary with key and element selectors rejects repeated keys with an ArgumentException, and a null key with an ArgumentNullException. Two entities with Section "Indoor" therefore make every section lookup throw, including one for "Outdoor", which is perfectly unambiguous. Since the field stays null after the failure, the next call tries to build it again and throws again. Lookups by name have the same weakness for a repeated or missing Name.

The damage reaches the item methods too. GetItem and the section overload of GetIndicationCollection both begin by calling GetEntityBySection, so a stale answer turns into a missing item or a null list further on. I know that the product information and graph dialogs ask for items by group and section, with "Outdoor" and "Indoor" among the sections, so this path matters in ordinary use.

My first thought is to keep the dictionaries and drop them whenever the list changes. The base class does not allow that cleanly: Add, Remove, Clear and the indexer on List<T> are not virtual, and hiding them with new members would miss any call made through a List<IndicationEntity> or IList reference. Deriving from Collection<T> would give proper hooks, but it would take AddRange, Find and the rest of the List<T> surface away from callers, and I would have to check all of them. It would also still miss an entity whose Section is changed in place, if that property can be set.

Comparing a snapshot with the list before each lookup would work for additions and removals, but it costs a pass over the entities every time, which is exactly what a direct search costs. So I let the lookups walk the list. The number of entities is probably small, one or a few per section, and a handful of string comparisons is a fair price for an answer that cannot be out of date. If a profile ever shows otherwise, the search sits in very few places.

For whole entities, the first match in list order wins. That is the natural rule for a type whose contents are ordered, and it leaves every collection with unique keys answering as it does today when it was filled before the first lookup. String equality with == is ordinal, as is the default comparer the dictionaries use, so no lookup becomes looser or stricter about letter case. An entity whose Name or Section is null is simply never matched, instead of spoiling the search for all the others.

For items, stopping at the first entity of a section would swap a loud failure for a quiet loss: items held by a second "Indoor" entity would vanish without any exception. Both section-based methods should therefore read every entity carrying the section. I put that walk into one private iterator, EntitiesInSection, so that the rule for what belongs to a section exists once. GetEntityBySection takes its first element, GetItem flattens its Items, and the section overload loops over it.

A concrete case: two entities have Section "Indoor", the first with three items carrying IndicationGroup.PrimaryAddress and the second with two. Today GetIndicationCollection(IndicationGroup.PrimaryAddress, "Indoor") throws an ArgumentException. Afterwards it returns five items, the three from the first entity followed by the two from the second. For GetItem, if both entities hold a matching item with the same No, the one in the earlier entity is returned.

The section overload makes a promise I must not lose: null means the section is unknown, while an empty list means it exists but no item carries the group. I keep this by starting with a null list and creating it when the first entity of the section turns up, before any item is examined. A section with an entity but no matching item thus still gives an empty list, and a section nobody carries gives null.

Null arguments need some care as well. FrozenDictionary.TryGetValue throws an ArgumentNullException for a null key, whereas a plain comparison would accept null and might even match an entity without a Name. I check the argument explicitly in both places. The check inside the iterator only runs once enumeration starts, but each of its users enumerates immediately, so the exception still comes out of the public call. One difference remains to be checked: a finished dictionary can be read while another thread modifies the list, whereas a walk over the list in that situation may throw an InvalidOperationException. I expect loading to finish before lookups start on other threads.

The comments that describe frozen dictionaries and the fill-first rule stop being true, so they have to change along with the code, and the Frozen namespace import goes. Tests should pin down a lookup before and after an Add and after a Clear, two entities with the same Name, a section split over two entities for both item methods, an entity with a null Section beside a valid one, the null versus empty result, and the ArgumentNullException for null arguments.

@@ -1,11 +1,11 @@
 /*
  * Holds the loaded indication entities as a list and answers lookups over them. Whole entities are
- * found by Name or Section through frozen dictionaries built on first use. Single items and
- * filtered item lists are found by scanning each entity's Items. Section lookups feed GetItem and
- * the section overload of GetIndicationCollection, while the name search and the flattening
- * methods walk every entity in list order.
+ * found by Name or Section by walking the list as it stands at the call, so entities may be added
+ * or removed between lookups. Single items and filtered item lists are found by scanning each
+ * entity's Items. Several entities may share a section: GetItem and the section overload of
+ * GetIndicationCollection read all of them, while the item name search and the flattening methods
+ * walk every entity, always in list order.
  */
-using System.Collections.Frozen;
 using System.Xml.Serialization;
 
 namespace ServiceToolUart.Entity;
@@ -14,35 +14,35 @@
 public sealed class IndicationCollection : List<IndicationEntity>
 {
     /// <summary>
-    /// Both caches stay null until the first lookup that needs them and are then reused, so the
-    /// list must be filled before GetEntityByName or GetEntityBySection is first called.
+    /// Names need not be unique: the first entity in list order wins, and null comes back when
+    /// none carries the name.
     /// </summary>
-    private FrozenDictionary<string, IndicationEntity>? _searchByEntityName = null;
-    private FrozenDictionary<string, IndicationEntity>? _searchByEntitySection = null;
+    public IndicationEntity? GetEntityByName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        foreach (IndicationEntity entity in this)
+        {
+            if (entity.Name == name)
+            {
+                return entity;
+            }
+        }
+        return null;
+    }
 
-    private FrozenDictionary<string, IndicationEntity> SearchDicByEntityName =>
-        _searchByEntityName ??= this.ToFrozenDictionary(x => x.Name, x => x);
-
-    private FrozenDictionary<string, IndicationEntity> SearchDicByEntitySection =>
-        _searchByEntitySection ??= this.ToFrozenDictionary(x => x.Section, x => x);
-
-
-    public IndicationEntity? GetEntityByName(string name) =>
-        SearchDicByEntityName.TryGetValue(name, out var entity) ? entity : null;
+    /// <summary>
+    /// Returns the first entity of the section in list order, or null when the section is unknown.
+    /// </summary>
     public IndicationEntity? GetEntityBySection(string section) =>
-        SearchDicByEntitySection.TryGetValue(section, out var entity) ? entity : null;
+        EntitiesInSection(section).FirstOrDefault();
 
     public IndicationItem? GetItem(IndicationGroup groupType, string section, int no)
     {
-        if (GetEntityBySection(section) is not IndicationEntity entity)
-        {
-            return null;
-        }
-        foreach (var item in entity.Items)
+        foreach (IndicationItem item in EntitiesInSection(section).SelectMany(x => x.Items))
         {
             // HasFlag needs every bit of groupType set in item.Group, so with the default
             // Diagram|Grid|Graph both Grid and Grid|Graph match; the first such item with the
-            // given No wins.
+            // given No wins, taking the entities of the section in list order.
             if (item.Group.HasFlag(groupType) && item.No == no)
             {
                 return item;
@@ -86,21 +86,22 @@
 
     /// <summary>
     /// Returns null when the section is unknown but an empty list when the section exists and no
-    /// item carries the group, so callers can tell the two cases apart.
+    /// item carries the group, so callers can tell the two cases apart. Items of all entities
+    /// sharing the section are gathered in list order.
     /// </summary>
     public List<IndicationItem>? GetIndicationCollection(IndicationGroup groupType, string section)
     {
-        var temp = new List<IndicationItem>();
-        if (GetEntityBySection(section) is not IndicationEntity entity)
+        List<IndicationItem>? temp = null;
+        foreach (IndicationEntity entity in EntitiesInSection(section))
         {
-            return null;
-        }
-
-        foreach (var item in entity.Items)
-        {
-            if (item.Group.HasFlag(groupType))
+            // The section exists from here on, even if none of its items matches.
+            temp ??= new List<IndicationItem>();
+            foreach (IndicationItem item in entity.Items)
             {
-                temp.Add(item);
+                if (item.Group.HasFlag(groupType))
+                {
+                    temp.Add(item);
+                }
             }
         }
         return temp;
@@ -118,4 +119,20 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// Walks the entities that carry the section, in list order. As an iterator it checks the
+    /// argument only once it is enumerated, which every caller here does at once.
+    /// </summary>
+    private IEnumerable<IndicationEntity> EntitiesInSection(string section)
+    {
+        ArgumentNullException.ThrowIfNull(section);
+        foreach (IndicationEntity entity in this)
+        {
+            if (entity.Section == section)
+            {
+                yield return entity;
+            }
+        }
+    }
 }
